A confirmation dialog waits for a press forever. Code that polls it for closure is stuck for as long as the player leaves the device alone, even when the message is only a notice. Let the caller optionally give a dialog a time limit in seconds and the answer to report when it runs out, delivered exactly as a press would be. The remaining whole seconds should show on the matching button; a dialog without buttons just closes. A press, or closing from code, ends the countdown, and a press after a timed answer reports nothing more. Dialogs without a limit behave as today.

The only thing Update does today is call Initialize once. After that the dialog is passive: closed_ becomes true in OnClick and nowhere else in this path, so the closed property stays false until something calls OnClick. Nothing in the component measures time. If the player puts the device down, the dialog stays up and its answer never comes.

That matters because some callers wait on it. dmPlayer, dmTransitScene and dmSpecialItemlizeController all loop on while (!dialog.closed), all three of them behind a single 閉じる button. The flow behind such a notice has nothing to decide, yet it stops until somebody taps. A caller could run its own timer, but calling Close from outside does not set closed_ or raise OnClose, so it would have to imitate a press by hand.

The dialog already has one place where an answer becomes official, and that is OnClick. It sets closed_, invokes OnClose with the bool, and then follows the autoclose setting. So I let the expired countdown call OnClick with the answer the caller chose. Pollers and listeners both get what a press gives them, and a dialog with autoclose off still stays open until its owner calls Close.

For the entry point I prefer a method on the created dialog, SetTimeout(seconds, result), over more optional parameters on Create. The Create calls already pass runs of bare booleans such as false, true, and a trailing number plus another bool would make them harder to read. It also lets a caller start, restart or cancel the limit while the dialog is open. No Create signature moves, so every existing call compiles and resolves as before.

The answer has to be explicit because no default is right for every dialog. For a notice with one button, true is the natural value, while for a yes or no question the safe choice depends on what is asked. Zero or a negative number of seconds means no limit, so the same call also removes a limit set earlier. A dialog that is already answered ignores a new limit, since it has nothing left to report.

A dialog that vanishes without warning is unpleasant, so the remaining time belongs on screen. I put it on the label of the button whose answer will be given: Yes or No for the question types, Ok or Cancel for OkCancel. A dialog of type Ok has one button, so the count goes there whichever answer is chosen. NoButton has nowhere suitable, and writing into the message would disturb its text, so it simply closes.

Timing against Initialize needs care. The settings are applied on the first Update, while a caller will normally set the limit right after Create. If I captured the button label at that moment I would keep the prefab text and Initialize would then overwrite the count. So SetTimeout only remembers the values when initialized_ is false, and Initialize picks up the label once it has finished. When the dialog is already initialized, the label is picked up at once.

Update therefore becomes a choice: initialize on the first pass, and count down only on later ones. The first frame consumes none of the limit, so the full number is seen. I subtract Time.deltaTime, which follows the time scale; a game that pauses by setting the scale to zero also holds the countdown, which I think is the kinder behaviour for an answer given on the player's behalf.

Take an Ok dialog labelled 閉じる with a limit of 5 seconds and the answer true. Under the present lines the label stays 閉じる and closed is false until a tap, however long that takes. Under the new ones the first Update shows 閉じる (5). With 4.9 left it still reads 5 because I round up, and at 4.0 it reads 4. When the rest reaches zero, OnClose receives true and closed is true, so a zero never appears on the button.

A second case is a question with はい and いいえ, a limit of 2.5 seconds and the answer false. The count sits on いいえ and starts at いいえ (3), while はい is untouched. If the player presses はい with one second left, the countdown stops first, the label returns to いいえ, and OnClose gets that press's value once. Restoring the label is visible mainly when autoclose is off, because then the dialog remains on screen.

Closing from code needs the same stop. Close starts an animation, and the comment there says ExecClose waits 0.3 s, so the component keeps updating in the meantime. A countdown with less than that left would run out during the animation and report an answer for a dialog its owner has just dismissed. I stop the countdown at the top of Close. After a timed answer that call is harmless, since OnClick has already stopped it.

There is also a race in the other direction. OnClick as it stands does not look at closed_, so a press during the closing animation invokes OnClose again. With a timed answer that is more likely to matter: a player reaching for Yes as the count ends could deliver false and then true. I make OnClick return early only once the countdown has answered. Repeated presses on a dialog without a limit keep their present behaviour, because changing that is a separate matter.

Two details depend on the prefab, and I should check them there. The Cancel button may carry an icon and no text; in that case the label lookup yields null, no count is drawn, and the limit still works. The buttons probably pass the bool their names suggest, which is what makes the count on No a truthful hint for false. The comment in the NoButton case also has to change, as a background click is no longer the only way such a dialog can report.

Tests should pin the order and the number of answers. One run lets a limit expire and expects exactly one OnClose with the chosen value and closed set; another presses first and expects no further answer after the limit has passed. I also want Close during a short limit to report nothing, a press after a timed answer to report nothing, an autoclose-off dialog to stay open with its plain label, and a dialog without a limit to remain unanswered.

@@ -3,6 +3,8 @@
  * pick a ButtonType, and the private one stores the settings. Initialize applies those settings on
  * the first Update, so texts appear one frame after creation. A press reports its bool through
  * OnClose, sets closed for callers that poll it, and closes the dialog unless autoclose is off.
+ * SetTimeout optionally gives the dialog an answer of its own for when no press comes in time. That
+ * answer takes the same path as a press.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
 	private bool		autoclose_;
 	private bool		closed_;
 
+	private bool		timeoutActive_;
+	private bool		timeoutResult_;
+	private bool		timedOut_;
+	private float		timeoutRest_;
+	private int			timeoutShown_;
+	private string		timeoutLabelText_;
+	private TextMeshProUGUI	timeoutLabel_;
+
 	private Animator	anim_;
 
 	public static dmConfirmDialog Create(string message, string yesMessage, string noMessage, bool useCancel = false, bool autoclose = true, RectTransform parent = null)
@@ -76,10 +86,87 @@
 		get { return closed_; }
 	}
 	
+	// Reports result as if it were pressed when no press comes within the given seconds. Zero or
+	// less removes the limit. An answered dialog takes no new limit.
+	public void SetTimeout(float seconds, bool result)
+	{
+		StopTimeout();
+		if(closed_ || seconds <= 0.0f)	return;
+
+		timeoutActive_ = true;
+		timeoutRest_ = seconds;
+		timeoutResult_ = result;
+		// Before the first Update the labels are not written yet, so Initialize binds the label.
+		if(initialized_){
+			BindTimeoutLabel();
+		}
+	}
+
+	private void BindTimeoutLabel()
+	{
+		Button	button = GetTimeoutButton();
+		if(button != null){
+			timeoutLabel_ = button.GetComponentInChildren<TextMeshProUGUI>();
+		}
+		if(timeoutLabel_ != null){
+			timeoutLabelText_ = timeoutLabel_.text;
+		}
+		ShowTimeout();
+	}
+
+	// The button that stands for the timed answer. Null means that no countdown is shown.
+	private Button GetTimeoutButton()
+	{
+		switch(buttonType_){
+		case ButtonType.Ok:
+			return OkButton;
+		case ButtonType.OkCancel:
+			return timeoutResult_ ? OkButton : CancelButton;
+		case ButtonType.YesNo:
+		case ButtonType.YesNoCancel:
+			return timeoutResult_ ? YesButton : NoButton;
+		default:
+			return null;
+		}
+	}
+
+	private void ShowTimeout()
+	{
+		int	seconds = Mathf.CeilToInt(timeoutRest_);
+		if(timeoutLabel_ == null || seconds == timeoutShown_)	return;
+
+		timeoutShown_ = seconds;
+		timeoutLabel_.text = timeoutLabelText_ + " (" + seconds + ")";
+	}
+
+	private void UpdateTimeout()
+	{
+		timeoutRest_ -= Time.deltaTime;
+		if(timeoutRest_ > 0.0f){
+			ShowTimeout();
+			return;
+		}
+		OnClick(timeoutResult_);
+		timedOut_ = true;
+	}
+
+	// Ends the countdown and gives the button its plain label back.
+	private void StopTimeout()
+	{
+		timeoutActive_ = false;
+		timeoutShown_ = 0;
+		if(timeoutLabel_ != null){
+			timeoutLabel_.text = timeoutLabelText_;
+			timeoutLabel_ = null;
+		}
+	}
+
 	private void Update()
 	{
 		if(!initialized_){
 			Initialize();
+		}else if(timeoutActive_){
+			UpdateTimeout();
 		}
 	}
 
@@ -116,8 +203,8 @@
 			YesButton.GetComponentInChildren<TextMeshProUGUI>().text = yesMessage_;
 			NoButton.GetComponentInChildren<TextMeshProUGUI>().text = noMessage_;
 			break;
-		// NoButton does not touch CancelButton. With no buttons, OnBackgroundClick is the path
-		// that reports a result.
+		// NoButton does not touch CancelButton. With no buttons, OnBackgroundClick and the
+		// timeout are the paths that report a result.
 		case ButtonType.NoButton:
 			OkButton.gameObject.SetActive(false);
 			YesButton.gameObject.SetActive(false);
@@ -125,10 +212,17 @@
 			break;
 		}
 		initialized_ = true;
+		if(timeoutActive_){
+			BindTimeoutLabel();
+		}
 	}
 
 	public void OnClick(bool r)
 	{
+		// The timeout has already answered, so a late press must not report a second result.
+		if(timedOut_)	return;
+
+		StopTimeout();
 		closed_ = true;
 		OnClose.Invoke(r);
 		// With autoclose off, the dialog stays open after OnClose and the caller has to call
@@ -140,6 +234,9 @@
 
 	public void Close()
 	{
+		// The countdown must not run out while the close animation plays.
+		StopTimeout();
+
 		Animator	anim = GetComponent<Animator>();
 		if(anim != null){
 			anim.SetTrigger("window_close");
